Writing device settings back into the port model handles unusable values badly. An IEC 103 Ts or Ti list with more than 64 entries is cut off silently, while the stored count does not match what was kept. A Ti bit outside 1 to 64, or an IEC 101 group-100 number of 0, fails with a bare index or conversion error that does not say which setting is wrong. Oversized lists should be refused, and all three failures should name the setting, its value and the allowed range, before that step changes the model. The exception types already raised should stay, and valid settings must be written as today.

I start from the Ts table, because that is where wrong data gets through without any error. The method rebuilds the settings, stores `(byte)device.ListAsduTs.Count` in `num_ASDU12`, and then fills a table of exactly 64 slots. The comment there says outright that entries past the 64th are not written. The count and the table are therefore derived independently, and nothing makes them agree once the list outgrows the table.

With 65 entries, the present lines store a count of 65 beside 64 slots, so the last entry is lost and the count promises one that does not exist. With 300 entries the cast wraps and the count becomes 44, so even some of the stored slots are no longer accounted for. The user gets no sign of either. The Ti table has the same 64-slot loop and the same kind of cast into `num_ASDU39`, so it has the same fault.

The other two cases do fail, but unhelpfully. A Ti point with `Bit` 0 makes `asdu.mask[asduTs.ListTi[j].Bit - 1]` index position -1, and a `Bit` of 65 indexes position 64 of a 64-byte mask. Both raise `ArgumentOutOfRangeException` with a generic index text. In a device with dozens of Ti entries, that text says nothing about which entry or point to correct. The group-100 number behaves similarly: 0 becomes -1, and `Convert.ToByte` throws an `OverflowException` that never mentions the group.

For oversized lists I considered clamping the count to 64. That would make the count and the table consistent, but it would still drop configured entries quietly, which is the worse half of the problem. Growing the table is not an option either, since the slot count is presumably part of the stored layout. Refusing the list is the only choice that neither loses data nor touches the format. This is a deliberate change of behaviour: a write of 65 entries that completes today will throw.

I want the exception types to stay put where one is already thrown, in case something catches them. The bit check keeps `ArgumentOutOfRangeException` and the group check keeps `OverflowException`, each with a readable message. For the list size there is no existing type to preserve, so I use `ArgumentOutOfRangeException` there too, which lets both IEC 103 problems be handled alike.

Placement matters as much as wording. In the Ti method the mask is filled after `asduTiSettings` has been replaced, so a bad bit in a late entry leaves a half-built table in the model. I therefore check the list size and every bit at the top of the method, before `heading_device` is touched. The Ts size check and the group check also go first, so the group check fires before `enable100_gr1` is set. This guarantee holds per step only: if a caller writes Ts before Ti, which is probably the usual order, a good Ts table stays written when Ti is refused.

Taking the same example through the new lines, a 65-entry Ts list throws with a message saying the Ts list has 65 ASDU entries and at most 64 can be stored. If the second Ti entry has ASDU 9 and address 4, and its first point has bit 0, the message begins "IEC 103 Ti entry 2 (ASDU 9, address 4): point 1 has bit 0" and goes on to give the range 1 to 64. Group number 0 yields a message that quotes the 0 and says groups are numbered from 1. I count entries and points from one in the messages, because that is how someone reading a list would look for them.

The boundaries must remain usable. Exactly 64 entries passes, as does an empty list, and bits 1 and 64 still map to mask positions 0 and 63. Group number 1 still stores 0. Two points sharing a bit stay accepted: they set the same mask byte, which is questionable, but it is a separate matter and refusing it could reject configurations that save today. Since the number 64 now appears in the checks as well as the loops, I give it one private name and use it in both, so the limit being checked cannot drift from the size being written.

The V14 parser derives from this class, so it picks up the checks wherever it does not override these methods; whether it does still has to be confirmed. The public signatures stay as they are, and the helpers are private. Several comments become false, namely those about truncation, the raw index failure and the conversion error, so they need rewriting with the code.

Tests should pin 64 and 65 entries for both lists, bits 0, 1, 64 and 65, and group numbers 0 and 1. For each refusal they should assert the exception type, that the message carries the offending value, and that the settings object that step would replace is still the same one.

@@ -170,9 +170,14 @@
 
 		public virtual void VModelToModelDevice_Iec101(Theading_device heading_device, Iec101Device device)
 		{
+			// Checked before the port is changed. OverflowException is also what Convert.ToByte
+			// would throw for the resulting -1.
+			if (device.Number100Group < 1)
+			{
+				throw new OverflowException($"The IEC 101 group-100 number is {device.Number100Group}, but groups are numbered from 1.");
+			}
 			heading_device.port.enable100_gr1 = Convert.ToByte(device.Enable100Group);
-			// Converts back to zero-based. A group number of 0 gives -1, which Convert.ToByte
-			// rejects with OverflowException.
+			// Converts back to zero-based.
 			heading_device.port.nomer100_gr = Convert.ToByte(device.Number100Group - 1);
 		}
 
@@ -181,8 +186,44 @@
 			heading_device.port.ignorVLAN = Device.RegisterOrder;
 		}
 
+		// Number of slots in each IEC 103 ASDU table, and of bytes in a Ti mask.
+		private const int Iec103TableSize = 64;
+
+		/// <summary>
+		/// Refuses a list with more entries than its table has slots, because the stored count
+		/// would not match the stored entries.
+		/// </summary>
+		private static void CheckIec103TableSize(int count, string tableName)
+		{
+			if (count > Iec103TableSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, $"The IEC 103 {tableName} list has {count} ASDU entries, but at most {Iec103TableSize} can be stored.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses Ti bits that have no place in the mask. Entries and points are counted from 1
+		/// in the message.
+		/// </summary>
+		private static void CheckIec103TiBits(Iec103Device device)
+		{
+			for (int i = 0; i < device.ListAsduTi.Count; i++)
+			{
+				Iec103AsduTi asdu = device.ListAsduTi[i];
+				for (int j = 0; j < asdu.ListTi.Count; j++)
+				{
+					int bit = asdu.ListTi[j].Bit;
+					if (bit < 1 || bit > Iec103TableSize)
+					{
+						throw new ArgumentOutOfRangeException(nameof(device), bit, $"IEC 103 Ti entry {i + 1} (ASDU {asdu.AsduId}, address {asdu.Address}): point {j + 1} has bit {bit}, but the bit must be from 1 to {Iec103TableSize}.");
+					}
+				}
+			}
+		}
+
 		public virtual void VModelToModelDeviceIec103AsduTsSetting(Iec103Device device, Theading_device heading_device)
 		{
+			CheckIec103TableSize(device.ListAsduTs.Count, "Ts");
 			if (heading_device.Iec103Device == null)
 			{
 				heading_device.Iec103Device = new TIec103Device();
@@ -191,12 +232,12 @@
 			heading_device.Iec103Device.asduTsSettings = new TASDU_103TC();
 			heading_device.Iec103Device.asduTsSettings.zagolovok = 1380;
 			heading_device.Iec103Device.asduTsSettings.identifikator = 5;
-			// The count records the full list size, cast to byte.
+			// The size check above keeps the count within the table, so the cast loses nothing.
 			heading_device.Iec103Device.asduTsSettings.num_ASDU12 = (byte)device.ListAsduTs.Count;
 			heading_device.Iec103Device.asduTsSettings.ASDU103_1_2 = new List<TASDU_103_1_2>();
-			// The table always has 64 slots: list entries fill the first ones, the rest stay
-			// default, and entries past the 64th are not written.
-			for (int i = 0; i < 64; i++)
+			// The table always has 64 slots: list entries fill the first ones and the rest stay
+			// default.
+			for (int i = 0; i < Iec103TableSize; i++)
 			{
 				TASDU_103_1_2 asdu = new TASDU_103_1_2();
 				if (i < device.ListAsduTs.Count)
@@ -211,6 +252,10 @@
 
 		public virtual void VModelToModelDeviceIec103AsduTiSetting(Iec103Device device, Theading_device heading_device)
 		{
+			// Both checks run before the model is changed, so a refused list leaves no half-built
+			// table behind.
+			CheckIec103TableSize(device.ListAsduTi.Count, "Ti");
+			CheckIec103TiBits(device);
 			if (heading_device.Iec103Device == null)
 			{
 				heading_device.Iec103Device = new TIec103Device();
@@ -221,7 +266,7 @@
 			heading_device.Iec103Device.asduTiSettings.identifikator = 5;
 			heading_device.Iec103Device.asduTiSettings.num_ASDU39 = (byte)device.ListAsduTi.Count;
 			heading_device.Iec103Device.asduTiSettings.ASDU103_3_9 = new List<TASDU_103_3_9>();
-			for (int i = 0; i < 64; i++)
+			for (int i = 0; i < Iec103TableSize; i++)
 			{
 				TASDU_103_3_9 asdu = new TASDU_103_3_9();
 				if (i < device.ListAsduTi.Count)
@@ -231,10 +276,10 @@
 					asdu.num_TI = (byte)asduTs.ListTi.Count;
 					asdu.Adr_element = asduTs.Address;
 					// Each used slot gets a 64-byte mask with a 1 at every chosen bit, the inverse
-					// of the read path, so bits 3 and 6 set mask[2] and mask[5]. A Bit of 0 or
-					// above 64 indexes outside the mask and throws ArgumentOutOfRangeException.
+					// of the read path, so bits 3 and 6 set mask[2] and mask[5]. The bits were
+					// checked above, so every index falls inside the mask.
 					asdu.mask = new List<byte>();
-					for (int l = 0; l < 64; l++)
+					for (int l = 0; l < Iec103TableSize; l++)
 					{
 						asdu.mask.Add(0);
 					}
